The arena's match report is built from three watches, "scores", "abilities" and "held". Each repeats the same steps: gather the scene's scripts of one type that pass a filter, format each one, join them with commas, and fall back to a fixed value when none are found. Only the type, the filter, the per-item text and the fallback differ. The copies are long and easy to let drift apart. I'd like the report written once, with each watch stating only what is particular to it. Every watch must print exactly what it prints today, including its fallback when nothing is found.

At the end of `Build`, after `Props.Place`, four watches are registered on the `TimeWar` object. "round" is a one-line lambda that joins `TimeWar.Round` and `war.BattleStage`. The other three are block lambdas with the same shape. Each calls `All<T>` with a filter, stores the result in a local array, and returns either a fallback when the array is empty or `string.Join(", ", Array.ConvertAll(array, formatter))`.

The three differ in only four things. The first is the component type: `ScoreBox`, `AbilityBox` or `CanBePickedUp`. The second is the filter: `b => true`, `b => b.TrackingCharacter != null` or `c => c.owned`. The third is the per-item text. The last is the fallback: `null` for scores and abilities, `"nothing"` for held. Everything else is copied three times: the braces, the local, the length test, the join separator and the `ConvertAll` call.

The cost is more than length. The per-item formatters are the parts that actually matter, and they sit deep inside nested calls, where a reader has to skip past the join and the ternary to find them. If someone later changes the separator, or how an empty result is reported, they have to remember to do it in three places. A fourth list watch would most likely be written by copying one of these blocks again.

I want one private generic helper in `Arena` that takes the watch object, the watch name, the filter, the fallback and the per-item formatter, and registers the watch itself. Its body is the shared shape: call `All(keep)`, return `none` if the array is empty, otherwise join the formatted items with ", ". Each of the three call sites then becomes one statement naming its type, label, filter, fallback and formatter. The fallback comes before the formatter so the long lambda can sit last, on its own continuation line, like the long expressions elsewhere in the file.

Keeping the fallback as a parameter matters. If I collapsed the three onto one fallback, "held" would stop printing "nothing" with an empty scene, or scores and abilities would start printing something where they now return `null`. `Watch` probably treats a `null` result as "print nothing", and the class summary says "held" reports flags or crown carried, so "nothing" is a real message. Both behaviours stay exactly as they are: scores and abilities pass `null`, held passes `"nothing"`.

I also thought about other ways to do this. One is to have `All` itself return the joined string. But `All` is a plain query described as "the scene's scripts of type T that pass keep", and keeping it a query leaves it usable for anything that is not a report. So the new helper calls `All` and leaves it untouched. Another is a helper that returns only the `Func<string>` and leaves the `Watch.Add` call at each site. That would keep three `Watch.Add(tw, ...)` calls with the label far from the formatter. Registering inside the helper puts the label, filter and formatter on one statement, which reads closer to the class summary's description of what is printed.

I leave "round" alone. It does not gather scene objects or join anything, so forcing it through the list helper would need a dummy type and filter and would obscure it.

On types: the formatter parameter is a `Func<T, string>`, but `Array.ConvertAll` wants a `Converter<T, string>`. A delegate of a different type does not convert directly, so inside the helper I pass `c => show(c)`. That gives the compiler a lambda it can bind to `Converter<T, TOutput>`, inferring `TOutput` as `string` from the return type, the same way it does in the present code. `All(keep)` infers `T` from the `Func<T, bool>`. At the call sites I write the type argument explicitly, such as `Report<ScoreBox>`, because the `null` fallback and lambdas with untyped parameters give the compiler nothing to infer `T` from. The helper carries the same `where T : Component` constraint as `All`, which it needs in order to call it.

Evaluation timing does not change. Today each lambda is built once in `Build` and run each time `Watch` samples it, and `All` is called inside that lambda, so it sees the scene's objects at print time. In the helper, `All(keep)` is also inside the lambda handed to `Watch.Add`, not evaluated once at registration. A watch on abilities therefore still picks up ability boxes that appear after `Build` returns. This is the easiest mistake to make in this refactor, and I am avoiding it deliberately.

Two examples. Suppose the scene has no `CanBePickedUp` with `owned` set. Today the held lambda finds an empty array and returns "nothing". With the helper, `found.Length == 0` holds and `none` is "nothing", so the same string comes back. Suppose instead the crown has been picked up, its name is "Crown", and its `LastOwner` prints as 2. Today the result is "Crown by 2"; the helper applies the identical formatter and joins one item, giving "Crown by 2". With no ability box tracking a character, abilities returns `null` both before and after, because that call passes `null` as the fallback.

Nothing outside these watches has to change. `Register` is the only entry point other code reaches, through `Arena.Register()` in the scenes setup, and it is untouched. `All` and `Ready` keep their signatures and bodies, and the formatters still call `Ready` exactly as before. The new helper is private to the static class, so no caller can depend on it. The class summary still describes the printed names and contents correctly, so it needs no change.

A test should load each arena scene and check that "scores", "abilities" and "held" print the same strings as before for the same situations. That means the empty cases, where the first two return `null` and held returns "nothing", and populated cases with more than one item, which confirm the ", " separator and that scene order is kept through `ConvertAll`. One check should also confirm that a box or pickup created after `Build` shows up on the next sample, which pins down that gathering still happens at print time.

@@ -66,22 +66,22 @@
 
 			Props.Place(arena, root);
 			Watch.Add(tw, "round", () => TimeWar.Round + " " + war.BattleStage);
-			Watch.Add(tw, "scores", () =>
+			Report<ScoreBox>(tw, "scores", b => true, null,
+				b => b.Shard.GetComponent<SpriteRenderer>().sprite.name.Substring(4) + " " + b.GetComponent<NumberDisplay>().Number);
+			Report<AbilityBox>(tw, "abilities", b => b.TrackingCharacter != null, null,
+				b => b.TrackingCharacter.GetComponent<CharacterStats>().MahClass + " " + Ready(b.FirstAbilityDark) + "/" + Ready(b.SecondAbilityDark));
+			Report<CanBePickedUp>(tw, "held", c => c.owned, "nothing",
+				c => c.name.Replace("(Clone)", "") + " by " + c.LastOwner);
+		}
+
+		/// <summary>Watches name on tw: the scene's scripts of type T that pass keep, each shown by show
+		/// and joined with commas, or none when there are none. The scene is searched at each print.</summary>
+		static void Report<T>(GameObject tw, string name, Func<T, bool> keep, string none, Func<T, string> show) where T : Component
+		{
+			Watch.Add(tw, name, () =>
 			{
-				ScoreBox[] boards = All<ScoreBox>(b => true);
-				return boards.Length == 0 ? null : string.Join(", ", Array.ConvertAll(boards,
-					b => b.Shard.GetComponent<SpriteRenderer>().sprite.name.Substring(4) + " " + b.GetComponent<NumberDisplay>().Number));
-			});
-			Watch.Add(tw, "abilities", () =>
-			{
-				AbilityBox[] boxes = All<AbilityBox>(b => b.TrackingCharacter != null);
-				return boxes.Length == 0 ? null : string.Join(", ", Array.ConvertAll(boxes,
-					b => b.TrackingCharacter.GetComponent<CharacterStats>().MahClass + " " + Ready(b.FirstAbilityDark) + "/" + Ready(b.SecondAbilityDark)));
-			});
-			Watch.Add(tw, "held", () =>
-			{
-				CanBePickedUp[] held = All<CanBePickedUp>(c => c.owned);
-				return held.Length == 0 ? "nothing" : string.Join(", ", Array.ConvertAll(held, c => c.name.Replace("(Clone)", "") + " by " + c.LastOwner));
+				T[] found = All(keep);
+				return found.Length == 0 ? none : string.Join(", ", Array.ConvertAll(found, c => show(c)));
 			});
 		}
 
